The old door can eat more than one medal. After the first successful use, every further OpenComputer call clears another medal slot and starts the whole sequence again on top of the one that is running. Overlapping camera shakes can also leave the camera off its resting spot.

Loading a save gives a door that does not match a played one. The medal stays hidden and unturned, a half-finished glow keeps its partial alpha, and the animator stays at 100 times speed. A sequence that is still running keeps firing its steps after the load.

The door should take exactly one medal, and the loaded state should match the played state.

Today OpenComputer checks inventory slots 0, 1 and 2 for id 128 in an if/else chain and sets goInside when it finds one. It then repeats the same chain to pick the slot to clear. goInside is never set back to false. Once the first medal is used, every later call enters the block again. It toggles Inventory, clears a medal if there is another one in the first three slots, shows the medal and starts PlayMedalSequence a second time. Nothing records that the door is already busy or already open.

Take a player with the medal in slots 0 and 2 who triggers OpenComputer twice. Under the present lines the first call clears slot 0 and starts the sequence. The second call sees goInside still true, clears slot 2 and starts a second PlayMedalSequence. If the second call lands while the first RotateMedal is still turning, the second RotateMedal reads the medal's current, half-turned rotation as its start. It multiplies another 180 degrees onto that, so the medal ends at the wrong angle. The second shake also reads the camera's local position while the first shake has it offset. It treats that offset as the place to return to, so the camera can end up displaced. Under the new lines the second call returns at once, slot 2 keeps its medal, and only one sequence runs.

So I add two private flags. One says the sequence is running and is set when OpenComputer commits. The other says the door is open and is set in Open_Door right after the "open" bool goes on. At that point the running flag is cleared. OpenComputer returns early if either flag is set. I considered resetting goInside instead. But goInside is public and its meaning, "this door was entered", is worth keeping. It also would not cover the window while the sequence runs. I also keep the odd existing path where goInside is already true with no medal present. In that case the sequence still starts once, without clearing a slot, exactly as before. The scene probably never presets it, but that path stays unchanged.

The duplicated slot chain becomes one small loop over slots 0 to 2. It returns the first slot holding 128, or -1. OpenComputer calls it once and clears that exact slot. The order is the same as the old chain, so the first slot in slot order is still the one cleared. A player with medals in slots 1 and 2 still loses the one in slot 1.

The medal's turn is the second thing to pin down. RotateMedal currently takes whatever rotation the medal has when it starts. fromSave never touches the medal, so a loaded door shows no medal at all, even though a played door ends with the medal visible and turned 180 degrees. For both paths to agree they need the same rest rotation. I capture it once, the first time it is needed. OpenComputer captures it before anything moves, and fromSave captures it if no sequence ever ran. A helper returns the rest rotation times Euler(180, 0, 0). RotateMedal builds its start and end from the same captured value. The 180 becomes a named constant so the two places cannot drift apart. RotateMedal's comment about multiplying on the right of the start rotation stays true. I avoid capturing in Awake. The door is probably often created and wired up after AddComponent, so myMedal may still be null at Awake time.

fromSave now brings the door to the finished state directly. It stops all coroutines, so a sequence that is still playing fires none of its later steps: no late glow, no second SetBool, no evil sound after the load. It marks goInside and the open flag and shows the medal at its open rotation. It turns the glow on and, if a CanvasGroup is already on the glow, sets its alpha to 1. A fade that was cut off halfway would otherwise leave it dim. I do not add a CanvasGroup there. Without one the glow was never faded, and setting it active is enough, as before.

The animator speed is the remaining loose end. fromSave sets speed to 100 so the opening finishes almost at once, but never sets it back. Any later animation on that animator would run a hundred times too fast. I remember the speed before raising it and hand it to a short coroutine. That coroutine waits half a second and then restores it. Half a second at 100 times speed covers 50 seconds of animation time, which is probably far longer than the opening clip. I restore the previous value rather than a hard 1 in case the scene uses another speed. Calling fromSave twice stays harmless. The second call stops the pending restore and reads the speed, which is still 100. That case needs a note. If it matters, the remembered speed should only be taken when the speed is not already 100. I keep that check in: when the speed is already 100, I assume 1 as the normal speed.

Camera shakes need a shared rest position. ShakeCamera now keeps a count of active shakes. The first shake to start records the camera's local position in a field. Later shakes that overlap reuse it instead of reading the offset position. Each shake still restores that position at its end and then lowers the count. In the normal timeline the two shakes do not overlap. The rotation shake ends about 3.8 seconds in and the door shake starts about 6.3 seconds in, so behaviour there is identical. But fromSave can now stop a shake midway. Because the rest position is in a field, fromSave can put the camera back and zero the count instead of leaving it offset. mainCamera is only touched there when a shake was active, so a load with no sequence never needs the camera.

Behaviour callers depend on stays as it is. A player without id 128 in slots 0 to 2 still gets no sequence and the "open" bool stays false. A player with the medal still ends with "open" true after the timeline. The camera still returns to exactly where it stood before the shakes. The timeline in Open_Door's comment is unchanged, since none of the waits or durations change.

The fromSave example works like this. Under the present lines the medal stays inactive at its authored rotation, the glow is active, and the animator stays at speed 100 indefinitely. Under the new lines the medal is active at its rest rotation turned 180 degrees about its own X axis. A partial glow alpha is set to 1. After half a second the animator is back at the speed it had before. Any pending sequence steps are cancelled.

The new caller-visible differences are deliberate and belong in the task. The second call no longer consumes a medal or restarts the sequence. A loaded door now shows the turned medal. The animator speed is restored after a load.

Tests should pin the single-medal rule. Put id 128 in slots 0 and 2, call OpenComputer twice, and check that slot 2 still holds 128 and that "open" ends true. They should also call fromSave in the middle of a running sequence. Then check that the camera is back at its pre-shake position, the medal is active at the open rotation, and after half a second the animator speed is no longer 100. An existing test that checks the camera returns to where it stood after the sequence should keep passing unchanged.

One thing still to check is whether other code calls OpenComputer expecting it to rerun, for example a retry after a failed open. Nothing here suggests it, and the door has no path that closes it again. So treating it as one-shot matches what the sequence already does.

@@ -27,40 +27,99 @@
     public StudioEventEmitter _sfx_RisingEvil; 
     public bool goInside;
 
+    private const float MedalTurnDegrees = 180f;
+    // Set while the medal sequence runs and once the door stands open, so the door takes only
+    // one medal and the sequence never starts over.
+    private bool sequenceRunning;
+    private bool doorOpened;
+    // The medal's rotation before it turns, captured once so the played and the loaded end
+    // rotations agree.
+    private bool medalRestCaptured;
+    private Quaternion medalRestRotation;
+    // Where the camera stood before the current shakes, so overlapping or interrupted shakes
+    // still put it back.
+    private int activeShakes;
+    private Vector3 cameraRestPosition;
+
    void fromSave(){
+        // Stops a sequence that is still playing, so none of its steps fires after the load.
+        StopAllCoroutines();
+        if(activeShakes > 0){
+            mainCamera.transform.localPosition = cameraRestPosition;
+            activeShakes = 0;
+        }
+        goInside=true;
+        sequenceRunning=false;
+        doorOpened=true;
+        myMedal.active=true;
+        myMedal.transform.rotation = MedalOpenRotation();
         myGlow.active=true;
+        CanvasGroup glowGroup = myGlow.GetComponent<CanvasGroup>();
+        if(glowGroup != null)
+        {
+            glowGroup.alpha = 1f;
+        }
         // At 100 times normal speed the opening animation finishes almost at once, which gives the
-        // loaded state without the sequence.
+        // loaded state without the sequence. The previous speed comes back shortly after.
+        float previousSpeed = myAnimator.speed == 100.0f ? 1.0f : myAnimator.speed;
         myAnimator.speed=100.0f;
         myAnimator.SetBool ("open", true);
+        StartCoroutine(RestoreAnimatorSpeed(previousSpeed));
     }
   
     void OpenComputer(){
+        // Once the sequence runs or the door stands open, further calls do nothing, so no second
+        // medal is taken and the sequence does not start over.
+        if(sequenceRunning || doorOpened){
+            return;
+        }
         // If id 128 is in more than one of these slots, only the first of them, in slot order, is
         // cleared.
-        if (myManager._InventoryID[0] == 128) {
+        int medalSlot = FindMedalSlot();
+        if (medalSlot >= 0) {
             goInside=true;
-        }else if (myManager._InventoryID[1] == 128) {
-            goInside=true;
-        }else if (myManager._InventoryID[2] == 128) {
-            goInside=true;
         }
         if(goInside){
+            sequenceRunning=true;
+            CaptureMedalRest();
             // Inventory is active only while the slot is cleared and is turned off again right
             // after.
             Inventory.active=true;
-            if (myManager._InventoryID[0] == 128) {
-                myManager.ClearInventorySlot(0);
-            }else if (myManager._InventoryID[1] == 128) {
-                myManager.ClearInventorySlot(1);
-            }else if (myManager._InventoryID[2] == 128) {
-                myManager.ClearInventorySlot(2);
+            if (medalSlot >= 0) {
+                myManager.ClearInventorySlot(medalSlot);
             }
             Inventory.active=false;
             myMedal.active=true;
             // The glow fades in after the medal's rotation, which then opens the door.
             StartCoroutine(PlayMedalSequence());
         }
+    }
+
+    int FindMedalSlot(){
+        for (int slot = 0; slot < 3; slot++) {
+            if (myManager._InventoryID[slot] == 128) {
+                return slot;
+            }
+        }
+        return -1;
+    }
+
+    void CaptureMedalRest(){
+        if(!medalRestCaptured){
+            medalRestRotation = myMedal.transform.rotation;
+            medalRestCaptured=true;
+        }
+    }
+
+    Quaternion MedalOpenRotation(){
+        CaptureMedalRest();
+        return medalRestRotation * Quaternion.Euler(MedalTurnDegrees, 0f, 0f);
+    }
+
+    IEnumerator RestoreAnimatorSpeed(float previousSpeed){
+        // Half a second at 100 times speed covers 50 seconds of animation, well past the opening.
+        yield return new WaitForSeconds(0.5f);
+        myAnimator.speed=previousSpeed;
     }
 
     IEnumerator _ShowGlow()
@@ -95,6 +154,8 @@
         // about 2 seconds later.
         yield return new WaitForSeconds(2.0f);
         myAnimator.SetBool ("open", true);
+        sequenceRunning=false;
+        doorOpened=true;
         _sfx_OpenDoor.Play();
         StartCoroutine(ShakeCamera(5f, 0.03f));
         _sfx_GroundShake.Play();
@@ -110,10 +171,11 @@
         // The medal turns 180 degrees about its own X axis, because the extra rotation is
         // multiplied on the right of the start rotation.
         float duration = 2.8f;
-        float RotationAmount=180f;
+        float RotationAmount=MedalTurnDegrees;
         float elapsed = 0f;
 
-        Quaternion startRotation = myMedal.transform.rotation;
+        CaptureMedalRest();
+        Quaternion startRotation = medalRestRotation;
         Quaternion endRotation = startRotation * Quaternion.Euler(RotationAmount, 0f, 0f);
         StartCoroutine(ShakeCamera(duration, 0.03f));
         _sfx_GroundShake.Play();
@@ -136,7 +198,13 @@
     
     IEnumerator ShakeCamera(float duration, float magnitude)
     {
-        Vector3 originalPos = mainCamera.transform.localPosition;
+        // A shake that starts while another runs keeps the first rest position, so the camera
+        // still ends where it stood before either.
+        if(activeShakes == 0){
+            cameraRestPosition = mainCamera.transform.localPosition;
+        }
+        activeShakes++;
+        Vector3 originalPos = cameraRestPosition;
         float elapsed = 0f;
 
         while (elapsed < duration)
@@ -158,6 +226,7 @@
         // Restores the position saved at the start, so the shake leaves the camera where it found
         // it.
         mainCamera.transform.localPosition = originalPos;
+        activeShakes = Mathf.Max(0, activeShakes - 1);
     }
 
     IEnumerator PlayMedalSequence()
